A pivot table over data whose keys are not all of one type fails outright. If one dimension mixes keys of different types, such as int years alongside a string like "n/a", or ints alongside longs, or keys that are not comparable at all, the constructor throws while it sorts row or column keys. Any such dimension then cannot be used as a row or column. Mixed keys should sort in a stable, sensible order: nulls first, numbers by value whatever their numeric type, then the rest. Tables over keys of one type must keep exactly their current order.

The constructor collects every datapoint key into `dataKeys`. It then calls `GetKeys` for the row and column dimension indexes. `GetKeys` projects each key onto those dimensions, removes duplicates, and sorts with a comparison that walks the dimensions and calls `Comparer<object>.Default.Compare` on each pair of dimension keys. The comment there already states the weakness: keys within one dimension must be comparable to each other, or `Sort` throws.

The default object comparer handles nulls and then hands off to the first operand's `IComparable.CompareTo`. For a boxed int compared with a string, `int.CompareTo(object)` throws `ArgumentException`. `List.Sort` wraps that in an `InvalidOperationException`, so the `PivotTable` constructor itself fails. The same thing happens with two numeric types. A year stored as 2022 (int) in one record and 2021L (long) in another cannot be compared, because each `CompareTo` only accepts its own type. A key type that does not implement `IComparable` at all fails as well. Pivot data built from loosely typed sources such as CSV, JSON or database rows can easily end up with such dimensions, and the table is then unusable even though nothing else in the class cares about key types.

Here is what the present lines do with a column dimension "year" holding 2022, 2023 and "n/a": the constructor throws. With the change, the column keys come out as (2022), (2023), (n/a). With 2022 as int and 2021L as long, the constructor throws today. Afterwards the order is (2021), (2022), because both are compared by numeric value.

The fix belongs in the comparison. I add a static `CompareDimKeys(object, object)` that `GetKeys` calls instead of `Comparer<object>.Default`. It works in this order. Identical references are equal. Null comes before anything else, which matches what the default comparer already does, so dimensions that mix nulls and strings keep their order. Numbers come before non-numbers. Two numbers are compared by value. Two non-numbers are first ordered by the ordinal comparison of their type's full name. Two values of the same comparable type go to `Comparer<object>.Default`, exactly as today. Anything left over, such as same-named types from different assemblies or types that are not comparable, falls back to an ordinal comparison of `Convert.ToString` with the invariant culture. That fallback needs `System.Globalization`, so I add the import.

One alternative would be to catch the exception inside the comparison delegate and fall back to something else. That puts exception handling in a hot sort loop, and it gives no guarantee of a consistent ordering, which `List.Sort` needs. Another option is to convert every key to a string and sort that. It is simple, but it would reorder numeric dimensions today: 10 would sort before 9, and "France" and "Germany" would move from culture-aware to ordinal order. Callers would see different row and column orders for data that works fine now. The approach I chose never touches the existing path for keys of one type.

Grouping matters for consistency. If I ordered numbers by type name as well, System.Double and System.Int32 could land on either side of some other type name, for example System.Guid. Numeric comparison between them would then contradict the type-name ordering and break transitivity. Putting all numbers into one group ahead of every named type avoids that. Inside the group, `CompareNumbers` uses the default comparer when both values have the same type, so homogeneous numeric dimensions behave as before. For mixed types it compares as double when a float or double is involved and as decimal otherwise. Decimal holds every integral value exactly, including ulong. Double is the only common ground with floating values, and NaN still sorts first through `double.CompareTo`.

`IsNumeric` switches on `Type.GetTypeCode`. One trap there: enums report their underlying type code. Enum keys would then fall into the numeric group and mix with plain ints, which is a change nobody asked for. So enums are excluded first. They take the same-type path and keep their `Enum.CompareTo` order.

Most behaviour does not change. The projection and `Distinct` in `GetKeys` stay as they are. So does the loop over `dimIdx` in the comparison delegate, which returns the first non-zero result and otherwise 0. `RowKeys` and `ColumnKeys` still hold the same distinct combinations. Only their order is defined where it used to be an exception. Strings keep the culture-aware `string.CompareTo` order, so row keys (France), (Germany), (Italy) come out as before, and the inline comment stays true with small rewording. The summary on `GetKeys` and the file header mention mixed-type ordering, so I update both. `GetValue` and `SetKeys` do not depend on order, so they do not change. Callers that build tables over product/year or country/year data with one key type per dimension see nothing different.

There are edge cases. A dimension that mixes null, 5, 2.5 and "x" sorts as null, 2.5, 5, "x". Two objects of a type that is not comparable but prints the same string compare as equal in the fallback. They are still separate keys, because `Distinct` works on `ValueKey` equality and not on the comparison, so both rows appear and only their relative order is unspecified. Very large longs mixed with doubles compare through double and may lose precision near the type limits. That is acceptable for display order, and it is far better than throwing.

A cross-type `CompareTo` that a custom type happened to support would now be bypassed in favour of type-name ordering. Data that relied on this would see a different order. Such types are probably rare in pivot dimensions. Every built-in type throws on a cross-type comparison, so no table that works today with built-in keys changes.

Tests should check several things. A string/int mixed column dimension should no longer throw and should yield the numbers in ascending order followed by the string. Int and long keys should interleave by value. Nulls should sort first. Enum keys should keep their declared order. The existing writer tests for single-type product, year and country dimensions should produce identical output.

@@ -1,12 +1,14 @@
 /*
  * Builds a pivot table view over pivot data. The constructor maps the row and column dimension
  * names to their indexes in the data and collects the keys of all datapoints into a set. From that
- * set it derives the sorted distinct row and column key combinations. GetValue rebuilds a full key
+ * set it derives the sorted distinct row and column key combinations; keys of different types within
+ * one dimension are ordered as well instead of failing the sort. GetValue rebuilds a full key
  * from a row key and a column key and fills every other dimension with Key.Empty, so the pivot
  * data returns a total over those dimensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NReco.PivotData
@@ -56,23 +58,85 @@
         }
 
         /// <summary>
-        /// Distinct key combinations of the dimensions, sorted ascending dimension by dimension.
+        /// Distinct key combinations of the dimensions, sorted ascending dimension by dimension
+        /// (see <see cref="CompareDimKeys"/> for the order of keys within one dimension).
         /// </summary>
         ValueKey[] GetKeys(int[] dimIdx)
         {
             var keys = dataKeys.Select(k => new ValueKey(dimIdx.Select(i => k.DimKeys[i]).ToArray())).Distinct().ToList();
             keys.Sort((a, b) => {
                 for (int i = 0; i < dimIdx.Length; i++) {
-                    // Compares dimension by dimension with Comparer<object>.Default, so row keys
-                    // (France), (Germany), (Italy) sort in string order. Keys within one dimension
-                    // must be comparable to each other, or Sort throws.
-                    var res = Comparer<object>.Default.Compare(a.DimKeys[i], b.DimKeys[i]);
+                    // Compares dimension by dimension, so row keys (France), (Germany), (Italy) still
+                    // sort in string order; keys of different types in one dimension are ordered too.
+                    var res = CompareDimKeys(a.DimKeys[i], b.DimKeys[i]);
                     if (res != 0)
                         return res;
                 }
                 return 0;
             });
             return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Orders two keys of one dimension: nulls first, then numbers of any numeric type by value,
+        /// then other keys grouped by type name. Keys of one comparable type keep their own order;
+        /// the rest are ordered by their invariant string form.
+        /// </summary>
+        static int CompareDimKeys(object a, object b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+            var aNum = IsNumeric(a);
+            var bNum = IsNumeric(b);
+            if (aNum != bNum)
+                return aNum ? -1 : 1;
+            if (aNum)
+                return CompareNumbers(a, b);
+            var typeRes = String.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+            if (typeRes != 0)
+                return typeRes;
+            if (a.GetType() == b.GetType() && a is IComparable)
+                return Comparer<object>.Default.Compare(a, b);
+            return String.CompareOrdinal(
+                Convert.ToString(a, CultureInfo.InvariantCulture),
+                Convert.ToString(b, CultureInfo.InvariantCulture));
+        }
+
+        static bool IsNumeric(object key)
+        {
+            if (key is Enum)
+                return false;
+            switch (Type.GetTypeCode(key.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static int CompareNumbers(object a, object b)
+        {
+            if (a.GetType() == b.GetType())
+                return Comparer<object>.Default.Compare(a, b);
+            if (a is float || a is double || b is float || b is double)
+                return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(
+                    Convert.ToDouble(b, CultureInfo.InvariantCulture));
+            return Convert.ToDecimal(a, CultureInfo.InvariantCulture).CompareTo(
+                Convert.ToDecimal(b, CultureInfo.InvariantCulture));
         }
 
         static void SetKeys(object[] dimKeys, int[] dimIdx, ValueKey key)
